The object holding the transfer wizard's choices marks an unset choice with an empty string or an empty Guid. A page that wants to know whether a choice has been made must know these markers and compare for itself, and for an object or its parent it must check two values together. Nothing tells a page which name the object will carry at the target when no new name was given. Let the holder answer directly whether an object, a parent to refresh, a file and a new name are set, and what the resulting name is. Existing values must behave as before.

The class summary spells out the convention the holder lives by: strings start empty, Guids start as Guid.Empty, flags start false, and the connection, the nodes and the project start null. The properties I am looking at are plain pass-through pairs, so ParentObjectID, Filename, NewName and ObjectID each return exactly what was last assigned. Any meaning beyond the raw value, such as "nothing has been chosen yet", exists only in prose. A page that needs that meaning has to turn the prose back into a comparison.

For a null node or project that is no burden, since null says plainly that nothing is there. For strings and Guids it is weaker, because an empty value is still an ordinary value and is easily handed on. The object and its parent are harder still: each is identified by a type and an ID, so a check on one half alone can call a half-filled pair complete. That can really happen in this program, because the wizard assigns the object type while the file page later assigns ObjectID from the import information. Between those two moments the type can be present while the ID is still Guid.Empty.

The name has a similar gap. NewName only carries something when a different name is wanted, and ObjectName carries the source name. Whoever wants to show or compare the name at the target has to combine the two. The finish page passes NewName to the import as it stands, and an empty value there probably means that the source name is kept. I therefore leave NewName itself alone. Making its getter fall back to ObjectName would change what the import receives, and that is not wanted here.

So I put the answers beside the values they describe, as read-only properties: HasParentObject, HasFilename, HasNewName, TargetObjectName and HasObject. They are computed on each read from the fields already there. I prefer this to flags recorded in the setters, because a flag would need its own rule for an assignment that puts an empty string back, for instance when the user steps backwards and clears a field. A computed answer goes back to false by itself, and nothing can drift out of step.

HasObject and HasParentObject require both halves. Take an import where ObjectType is "Report" and ObjectID is still Guid.Empty. Today a page that looks only at the type sees "Report" and may take the object as known. With the new property HasObject is false at that point, and it becomes true once a real ID is assigned. The parent follows the same rule, which suits its purpose: a refresh needs to know which object and also of what type, so half an identity is of no use.

For the name, let ObjectName be "Sales". With NewName empty, reading NewName gives "" today and still does afterwards, while HasNewName is false and TargetObjectName gives "Sales". With NewName set to "Sales 2", HasNewName is true and TargetObjectName gives "Sales 2". If neither name has been filled in, TargetObjectName is the empty string that ObjectName starts with, so it introduces no special value of its own.

I considered letting ChangeName decide which name wins, since the wizard consults it before showing the page for changing the name. But the import receives NewName regardless of that flag. An answer that ignored a filled NewName because the flag is false could disagree with the name actually handed over. Going by the content of NewName keeps the answer aligned with the import call. Whether a leftover new name should be cleared when the user goes back is a separate question for the pages, and still has to be checked there.

The string setters accept null as readily as an empty string, so the answers treat both as not set. I keep that test in one small private helper, IsFilled, so that the type halves, the file name and the new name all follow the same rule. It does not trim: a name made of a single blank counts as filled, because the holder has no business judging input that a page has accepted. HasFilename likewise says only that a name is held, not that the file exists or that the transfer type needs one.

Compatibility is simple. No existing getter or setter changes, no stored value changes, and the new members cannot be assigned. The class summary should gain a sentence saying that the read-only members are derived from the stored values, so that a later reader does not look for a place where they are set. The pages keep their own comparisons for now and can move over one at a time.

A test should start with a fresh holder and expect every Has property to be false and TargetObjectName to be empty. It should then set only the type, only the ID and finally both, for the object and for the parent, and expect true only in the last case. For the names it should cover an empty, a null and a filled NewName, and check that NewName still returns precisely what was assigned. Setting Filename and then emptying it should bring HasFilename back to false, which pins down that nothing is remembered on the side.

@@ -8,6 +8,8 @@
     /// Mutable holder for the transfer wizard's choices, filled in while the wizard runs. Until a
     /// value is set, strings are empty, Guids are Guid.Empty and flags are false. The connection,
     /// the nodes and the project stay null until assigned.
+    /// The read-only members are derived from these values on every read; they tell whether an
+    /// optional choice has been made, so that the pages need not compare with the defaults.
     /// </summary>
     internal class WizardResult
     {
@@ -54,10 +56,25 @@
             get { return m_ParentObjectID;}
             set { m_ParentObjectID = value;}
         }
+        /// <summary>
+        /// True when the object to refresh after the transfer is fully identified, that is when
+        /// both ParentObjectType and ParentObjectID have been set.
+        /// </summary>
+        public bool HasParentObject
+        {
+            get { return m_ParentObjectID != Guid.Empty && IsFilled(m_ParentObjectType); }
+        }
         public String Filename
         {
             get { return m_Filename; }
             set { m_Filename = value; }
+        }
+        /// <summary>
+        /// True when a filename has been set. Says nothing about whether the file exists.
+        /// </summary>
+        public bool HasFilename
+        {
+            get { return IsFilled(m_Filename); }
         }
         public TransferObjectType TransferObjectType
         {
@@ -80,6 +97,21 @@
             set { m_NewName = value; }
         }
 
+        /// <summary>
+        /// True when a name other than the source name has been given.
+        /// </summary>
+        public bool HasNewName
+        {
+            get { return IsFilled(m_NewName); }
+        }
+        /// <summary>
+        /// The name of the object at the target: NewName when one has been given, otherwise
+        /// ObjectName. NewName itself stays empty when the source name is kept.
+        /// </summary>
+        public String TargetObjectName
+        {
+            get { return HasNewName ? m_NewName : m_ObjName; }
+        }
         public bool AfterChangeNamePage
         {
             get { return m_AfterChangeNamePage; }
@@ -105,6 +137,14 @@
             get { return m_ObjID; }
             set { m_ObjID = value; }
         }
+        /// <summary>
+        /// True when the object to transfer is fully identified, that is when both ObjectType
+        /// and ObjectID have been set.
+        /// </summary>
+        public bool HasObject
+        {
+            get { return m_ObjID != Guid.Empty && IsFilled(m_ObjType); }
+        }
         public bool NewID
         {
             get { return m_NewID; }
@@ -125,5 +165,13 @@
             get { return m_baseNode; }
             set { m_baseNode = value; }
         }
+
+        /// <summary>
+        /// A string counts as set when it is neither null nor empty; blanks are not trimmed.
+        /// </summary>
+        private static bool IsFilled(String value)
+        {
+            return value != null && value.Length > 0;
+        }
     }
 }
